一键完成 always starts by clearing every result, so if a late stage fails there is only one way to finish the design in a single run: start over from 清除结果 and redo all the selection and generation work. The alternative is to click each remaining step by hand across the 设计 and 输出 menus, and that way nothing stops at the first error. Users should be able to continue the one-key sequence from any chosen stage, with the same stop-at-first-error behaviour. The log should show where that run started. The existing 一键完成 command must behave exactly as it does now.

Today OneKey_Fun hands RunSteps_Fun a fixed list of fifteen method groups. The list runs from ClearResult_Fun through OutputList_Fun, and the overall result is logged under "一键完成". RunSteps_Fun stops at the first result that is neither "OK" nor "". Each stage already logs its own result through ShowLog_Fun, so when a run fails the log shows exactly which stage broke.

The trouble comes after the cause is fixed, for example after editing a project parameter or a point. The only one-click way to finish is to run 一键完成 again, and its first stage is ClearResult_Fun. That deletes and recreates the output directories and clears project memory, so safe-barrier, relay, PLC and power selection, module files and terminal blocks are all rebuilt even when they were fine.

The manual route is to click the remaining 设计 items one at a time, then DXF图纸, JPG图纸 and 设备清单 under 输出. That loses the chaining: nothing prevents running 布局 after 生成点表 has failed.

I want one ordered description of the one-key sequence that pairs each stage's display name with its step. Both the full run and a partial run should come from it, and the menu should be built from it too. I considered a second hard-coded argument list per starting point, or a parallel string array of names next to the existing method-group list. Either way, the names and the steps could drift apart the next time someone inserts a stage. A single array of KeyValuePair<string, Func<string>> keeps each name next to its step. That needs System.Collections.Generic, which the file does not import yet, so the using line has to be added. A tiny static Stage helper keeps the array literal readable.

The new public method OneKeyFrom_Fun takes a zero-based start index. It copies the steps from that index onward into a Func<string> array and passes the array to RunSteps_Fun, so stopping and success still follow RunSteps_Fun's existing "OK"-or-"" rule. OneKey_Fun becomes OneKeyFrom_Fun(0). When the index is 0, the log step name stays exactly "一键完成", so the full run logs and returns what it does today. The test asserting that OneKey_Fun returns "OK" is unaffected. For a later start, the log step is "一键完成（从X开始）", where X is the stage's name, so the log shows a partial run. Each stage's own lines are written inside the stage methods and do not change.

The order in OneKeyStages must match the current argument list exactly: 清除结果, 安全栅选型, 继电器选型, PLC选型, 电源选型, 生成模块文件, 生成信号端子排, 生成电源端子排, 更新标签, 生成点表, 生成设备布置图, 布局, 输出DXF, 输出JPG, 输出清单. For the names I use the step texts each stage already writes through ShowLog_Fun, rather than the menu captions. The 输出 menu calls OutputList_Fun "设备清单", but the log calls it "输出清单", and matching the log lets users line up the menu with what they just read there.

Here is an example. Suppose 生成点表 failed and the user then fixed the points. Today they must either rerun everything starting with ClearResult_Fun, or click 生成点表, 生成设备布置图, 布局, DXF图纸, JPG图纸 and 设备清单 by hand. With the new submenu they pick 生成点表, which is index 9. Only PointTable_Fun through OutputList_Fun run, stopping at the first error. If all six succeed, the final log line reads "一键完成（从生成点表开始）：OK".

A second example covers a bad index. OneKeyFrom_Fun(15) or OneKeyFrom_Fun(-1) runs nothing and logs and returns "步骤序号无效：15" or "步骤序号无效：-1" under "一键完成". Because the value is not "OK", callers that check the result see it as a failure. Without this check, an index past the end would give an empty array, and RunSteps_Fun returns "OK" for an empty array, which would falsely report success. A negative index would throw when the loop reads the stage list.

For the UI, a new ToolStripMenuItem submenu goes under 设计, directly after 一键完成. It gets one entry per stage starting at index 1. Index 0 is left out because starting from 清除结果 is the same as 一键完成 itself. Every entry goes through DesignStep, so the open-project check still runs at click time and the returned text is dropped as for the other design items.

The loop that builds the entries needs a per-iteration copy of the index. An anonymous delegate inside a for loop would otherwise capture the shared loop variable, and every entry would start at the index the loop ended on. The submenu item is created with the other menu items at the top of InitializeComponent and stored in a field, following how menuOutput and the others are declared. Calling OneKeyStages inside InitializeComponent only builds delegates bound to this form; no step runs until a click.

The file's header comment says OneKey_Fun chains the whole menu sequence. That is still true, but I extend it to mention the partial run so it stays complete. The comment on OneKey_Fun needs the same care: it still describes the full run's logging, and it now says the list is shared with the partial run. The existing comment on RunSteps_Fun about an empty array returning "OK" stays accurate, since the bounds check means the partial run never passes one.

A test should cover two things. OneKey_Fun must still return "OK" on a prepared project, and its log entry must still read "一键完成". OneKeyFrom_Fun(9) after a full run should return "OK" without running ClearResult_Fun, which is observable because the module files stay in place. OneKeyFrom_Fun(15) should return "步骤序号无效：15", and OneKeyFrom_Fun(0) should return the same result as OneKey_Fun.

@@ -5,9 +5,10 @@
  * steps work on static state in classes such as Cls_Public and Cls_ProjectPara, which
  * OpenProject_Fun loads, and DesignStep skips a step until a project path is set. RunSteps_Fun
  * chains steps and stops at the first error; OneKey_Fun chains the whole menu sequence the same
- * way.
+ * way, and OneKeyFrom_Fun runs the same sequence starting at a later stage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuPoint;
         private System.Windows.Forms.ToolStripMenuItem menuDesign;
         private System.Windows.Forms.ToolStripMenuItem menuOutput;
+        private System.Windows.Forms.ToolStripMenuItem menuOneKeyFrom;
         private System.Windows.Forms.ListBox lstProject;
         private System.Windows.Forms.TextBox txtLog;
         private System.Windows.Forms.SplitContainer splitContainer1;
@@ -609,16 +611,64 @@
         }
 
         /// <summary>
+        /// 一键完成的各阶段（名称为该阶段日志中的步骤名），按执行顺序
+        /// </summary>
+        KeyValuePair<string, Func<string>>[] OneKeyStages()
+        {
+            return new KeyValuePair<string, Func<string>>[] {
+                Stage("清除结果", ClearResult_Fun),
+                Stage("安全栅选型", SafeSelect_Fun),
+                Stage("继电器选型", RelaySelect_Fun),
+                Stage("PLC选型", PlcSelect_Fun),
+                Stage("电源选型", PowerSelect_Fun),
+                Stage("生成模块文件", ModuleFile_Fun),
+                Stage("生成信号端子排", SXCreate_Fun),
+                Stage("生成电源端子排", PXCreate_Fun),
+                Stage("更新标签", Label_Fun),
+                Stage("生成点表", PointTable_Fun),
+                Stage("生成设备布置图", DeviceArrange_Fun),
+                Stage("布局", Layout_Fun),
+                Stage("输出DXF", Dxf_Fun),
+                Stage("输出JPG", Jpg_Fun),
+                Stage("输出清单", OutputList_Fun) };
+        }
+
+        static KeyValuePair<string, Func<string>> Stage(string strName, Func<string> stepP)
+        {
+            return new KeyValuePair<string, Func<string>>(strName, stepP);
+        }
+
+        /// <summary>
         /// 一键完成：从清除结果到输出清单依次执行，遇错即停
         /// </summary>
         public string OneKey_Fun()
         {
             // Each stage logs its own result through ShowLog_Fun and returns it, so RunSteps_Fun
             // sees that text and stops at the first failing stage. The overall result is then
-            // logged once more.
-            return ShowLog_Fun("一键完成", RunSteps_Fun(ClearResult_Fun, SafeSelect_Fun, RelaySelect_Fun, PlcSelect_Fun,
-                PowerSelect_Fun, ModuleFile_Fun, SXCreate_Fun, PXCreate_Fun, Label_Fun, PointTable_Fun,
-                DeviceArrange_Fun, Layout_Fun, Dxf_Fun, Jpg_Fun, OutputList_Fun));
+            // logged once more under "一键完成".
+            return OneKeyFrom_Fun(0);
+        }
+
+        /// <summary>
+        /// 从第iStartP个阶段（0为清除结果）继续一键完成，遇错即停
+        /// </summary>
+        public string OneKeyFrom_Fun(int iStartP)
+        {
+            KeyValuePair<string, Func<string>>[] arrStage = OneKeyStages();
+            // An index outside the stage list runs nothing; an empty step array would otherwise
+            // be reported as "OK".
+            if (iStartP < 0 || iStartP >= arrStage.Length)
+            {
+                return ShowLog_Fun("一键完成", "步骤序号无效：" + iStartP);
+            }
+            Func<string>[] arrStep = new Func<string>[arrStage.Length - iStartP];
+            for (int i = iStartP; i < arrStage.Length; i++)
+            {
+                arrStep[i - iStartP] = arrStage[i].Value;
+            }
+            // A full run keeps the plain "一键完成" step name; a partial run names its first stage.
+            string strStep = iStartP == 0 ? "一键完成" : "一键完成（从" + arrStage[iStartP].Key + "开始）";
+            return ShowLog_Fun(strStep, RunSteps_Fun(arrStep));
         }
 
         /// <summary>
@@ -743,6 +793,7 @@
             this.menuPoint = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDesign = new System.Windows.Forms.ToolStripMenuItem();
             this.menuOutput = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuOneKeyFrom = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.lstProject = new System.Windows.Forms.ListBox();
             this.txtLog = new System.Windows.Forms.TextBox();
@@ -792,6 +843,17 @@
             AddMenuItem(this.menuDesign, "布局", DesignStep(Layout_Fun));
             AddMenuItem(this.menuDesign, "-", null);
             AddMenuItem(this.menuDesign, "一键完成", DesignStep(OneKey_Fun));
+            // Submenu for continuing the one-key sequence from a later stage; stage 0 (清除结果)
+            // is the same as 一键完成 and is left out.
+            this.menuOneKeyFrom.Name = "menuOneKeyFrom";
+            this.menuOneKeyFrom.Text = "从此步继续一键完成";
+            KeyValuePair<string, Func<string>>[] arrStage = OneKeyStages();
+            for (int i = 1; i < arrStage.Length; i++)
+            {
+                int iStart = i;
+                AddMenuItem(this.menuOneKeyFrom, arrStage[i].Key, DesignStep(delegate { return OneKeyFrom_Fun(iStart); }));
+            }
+            this.menuDesign.DropDownItems.Add(this.menuOneKeyFrom);
             this.menuOutput.Text = "输出(&O)";
             AddMenuItem(this.menuOutput, "DXF图纸", DesignStep(Dxf_Fun));
             AddMenuItem(this.menuOutput, "JPG图纸", DesignStep(Jpg_Fun));
